The unit box tests check a sale, an expansion, a favourite, an evolution and a combine only on the screen of the moment and in the server's record. None of them then starts the game again to see that the player gets the same box back, so a fault in loading that record could pass unnoticed. After each of these actions, please check that the next start shows the right units, box limit and coins. Also cover a favourite that is in no team: sale mode must still refuse it after a restart.

The tests I am looking at end in the same way. They perform an action in the unit box, read the screen or the managers while that session is still running, and then read the server's record. In the sale test the last checks are the text "Sold.", the coins 10050, the count 6/50, and then the server's coin and unit count. Both ends are pinned, but the road back from the server to a newly started game is not.

That road matters because a player meets it every day. The session that made the change already holds the right numbers in memory, so its screen can be right even if the loading of the record is wrong. A unit that comes back after being sold, or a favourite mark that is sent but never read again, would leave these final checks green.

The favourite is the clearest example. The present check taps Favorite on the first unit, leaves the page and the box, and finds is_set_favorite equal to 1 on the server. That proves the sending half only. If the next start ignored that field, the result would still be 1 and the test would still pass. With the new lines the game starts again and IsFavorite of box id 0 has to be true, so the same fault would fail there.

I want one helper for this and not a restart written out in every test. BoxAfterRestart calls ToHome, opens the box through Team and Units, and compares what the game holds with the server's user. It sits next to ServerUnit, since both deal with the server's view of the box. It takes further input lines as well, because some tests need to go on to a unit's page or into sale mode, and it returns the screen after the last of them, or the box itself when none are given.

The general comparison covers what is true after every action: the count over the limit as the box prints it, the number of units the box manager holds, one entry for each server unit, and the coins. The box id is the server's number less one, which is the relation ServerUnit already uses. A count alone would not be enough, because a box holding six wrong units would satisfy it. A missing unit gets a message with its number, since a bare failed condition inside a loop says little.

Comparing only the game with the server has its own weakness: both could agree on a wrong value. So each test keeps a literal of its own after the restart. For the sale, the server has 6 units and 10050 coins, the box must then print 6/50, and MyMoney must be 10050. For the expansion the box must print 6/55, because the limit is 55 by then.

The sale through SaleManager needs the same care in a different form. At present it asserts that box id 3 is null in the session that sold it, which probably only shows that the manager dropped its own entry. After the restart the entry has to be null again, this time in a box filled from the server, and the coins must still be the earlier amount plus 200. Box and Player are properties that are read afresh at each use, so I hold no reference to a manager from before the restart.

For evolving, the first unit is opened again after the start. Its page must say Fire Great Carp and 1/30, and the coins must be 9000. The present lines see those texts only on the page that follows the evolution itself. For combining, the first unit must still be Fire Carp, and box id 3 must be empty. That id is the material, because the test checks that the first unit ends with a plus_attack of 2, which is what the unit given away carried. I leave the plus value to the server check, as I am not sure the ordinary unit page prints it.

The favourite outside a team deserves its own test. A unit of the team is refused in sale mode anyway, so marking the first unit can never show that the mark is what protects it. The fourth unit is probably outside the team. I check that by tapping it in sale mode before marking it, which must give 1/10 selected. After marking it, leaving and restarting, the same two touches must give 0/10. The only difference between the two runs is the mark.

That new test also leaves a selection unsent twice: a chosen unit before the mark, and a refused one after it. It closes with one more restart and expects 6/50, so merely choosing units must cost nothing. It is a cheap check, and it catches a sale sent too early.

I considered calling Relogin in place of ToHome inside the helper, as that would be faster. But the box screen is part of what I want to see, and the printed count and limit come from there. The price is a longer run for the tests that use the helper, which I accept. One thing to confirm on the first run is that a start right after the "Sold." message works without closing that message first; I expect so, because the game is started anew.

Nothing existing changes its meaning. The rod and team tests rely on SignIn, ToHome, Do and Me from this class, and all of them keep their signatures and behaviour. Every present assertion stays in its place before the restart, so a failure still tells the two halves apart: an earlier line points at the action or the server, a later one at the loading. No new import is needed, since the helper uses only types that these tests already work with.

@@ -86,6 +86,27 @@
 	{
 		foreach (string line in lines) Assert.True(host.Do(line), line);
 		return host.Show();
+	}
+
+	/// <summary>
+	/// Starts the game again and opens the unit box as a user does. What the game then holds must be
+	/// the server's record: the count over the limit on the screen, every unit by its box id, the coins.
+	/// Then runs the lines given, from the box on; returns what the screen shows after the last.
+	/// </summary>
+	internal static string BoxAfterRestart(Host host, params string[] lines)
+	{
+		ToHome(host);
+		string box = Do(host, "tap Team", "tap Units");
+		User me = host.Server.UserOf(Me);
+		Assert.Contains("text Count: " + me.Units.Count + "/" + me.MaxUnit, box);
+		Assert.Equal(me.Units.Count, Box.NowBoxMonsterCount);
+		foreach (Dictionary<string, object> unit in me.Units)
+		{
+			int number = GameServer.I(unit, "number");
+			Assert.True(Box.GetBoxInfoForID(number - 1) != null, "unit " + number + " is not in the box");
+		}
+		Assert.Equal(me.Coin, Player.MyMoney);
+		return Do(host, lines);
 	}
 
 	internal static Dictionary<string, object> ServerUnit(Host host, int boxId)
@@ -125,6 +146,10 @@
 			Assert.Contains("text Count: 6/50", sold);
 			Assert.Equal(10050, host.Server.UserOf(Me).Coin);
 			Assert.Equal(6, host.Server.UserOf(Me).Units.Count);
+
+			// The next start brings the box as the sale left it.
+			Assert.Contains("text Count: 6/50", BoxAfterRestart(host));
+			Assert.Equal(10050, Player.MyMoney);
 		}
 		finally { host.Server.Stop(); }
 	}
@@ -158,6 +183,31 @@
 
 			Do(host, "tap New Game Object 1", "tap Favorite", "tap Back", "tap Back", "tap Home");
 			Assert.Equal(1, GameServer.I(ServerUnit(host, 0), "is_set_favorite"));
+
+			// The next start has the wider box and the favourite.
+			Assert.Contains("text Count: 6/55", BoxAfterRestart(host));
+			Assert.True(Box.GetBoxInfoForID(0).MonsterStatus.IsFavorite);
+		}
+		finally { host.Server.Stop(); }
+	}
+
+	// From the start: a unit in no team is taken in sale mode until it is marked a favourite on its
+	// page; the mark comes back at the next start and sale mode then refuses the unit. What is only
+	// chosen and never sold stays in the box.
+	[Fact]
+	public void FavouriteStaysOutOfTheSaleAfterARestart()
+	{
+		Host host = SignIn();
+		try
+		{
+			Assert.Contains("text Selected: 1/10", BoxAfterRestart(host, "tap SaleMode", "tap New Game Object 4"));
+
+			BoxAfterRestart(host, "tap New Game Object 4", "tap Favorite", "tap Back", "tap Back", "tap Home");
+			Assert.Equal(1, GameServer.I(ServerUnit(host, 3), "is_set_favorite"));
+
+			Assert.Contains("text Selected: 0/10", BoxAfterRestart(host, "tap SaleMode", "tap New Game Object 4"));
+			Assert.True(Box.GetBoxInfoForID(3).MonsterStatus.IsFavorite);
+			Assert.Contains("text Count: 6/50", BoxAfterRestart(host));
 		}
 		finally { host.Server.Stop(); }
 	}
@@ -197,6 +247,11 @@
 			Assert.Equal(6, Box.NowBoxMonsterCount);
 			Assert.Null(Box.GetBoxInfoForID(3));
 			Assert.Equal(6, host.Server.UserOf(Me).Units.Count);
+
+			// The next start fills the box from the server: the unit sold stays gone, the pay stays.
+			BoxAfterRestart(host);
+			Assert.Null(Box.GetBoxInfoForID(3));
+			Assert.Equal(money + 200, Player.MyMoney);
 		}
 		finally { host.Server.Stop(); }
 	}
@@ -284,6 +339,12 @@
 			Assert.Contains("text Money: 9000", evolved);
 			Assert.Equal(2, GameServer.I(carp, "unit_masters_id"));
 			Assert.Equal(9000, host.Server.UserOf(Me).Coin);
+
+			// The next start has the evolved unit in the same place.
+			string kept = BoxAfterRestart(host, "tap New Game Object 1");
+			Assert.Contains("text Name: Fire Great Carp", kept);
+			Assert.Contains("text Level: 1/30", kept);
+			Assert.Equal(9000, Player.MyMoney);
 		}
 		finally { host.Server.Stop(); }
 	}
@@ -310,6 +371,11 @@
 			Assert.Equal(2, GameServer.I(ServerUnit(host, 0), "plus_attack"));
 			Assert.Equal(6, host.Server.UserOf(Me).Units.Count);
 			Assert.Equal(7900, host.Server.UserOf(Me).Coin);
+
+			// The next start has the unit combined and not the material it took.
+			Assert.Contains("text Name: Fire Carp", BoxAfterRestart(host, "tap New Game Object 1"));
+			Assert.Null(Box.GetBoxInfoForID(3));
+			Assert.Equal(7900, Player.MyMoney);
 		}
 		finally { host.Server.Stop(); }
 	}
